A level-calibration row only tells the operator that its correction is not zero. A correction of 0.5 and one of 20 look exactly alike, so a correction too large to be sensible is easily accepted. It should be possible to give a row an optional largest allowed correction. When the correction goes past it in either direction, an unselected row should stand out by its background, and the view model should be able to ask the row whether it is too large, selected or not. Selected rows keep their highlight, and rows without a limit look as they do today.

The row view model reduces its Correction to a single yes or no. IndicateCorrectionNonZero is true when the value is neither NaN nor 0, and the background depends on Selected alone: the system highlight brush or white. Nothing in the row relates the size of the correction to what is acceptable. In a calibration table that is a real gap, because a large correction usually points at a wrong transducer, a bad microphone position or a wrong target, not at a level that needs a nudge.

What counts as too large is not something this class can decide. It probably differs between kinds of signal, and the row is a base class for the probe tone and reflex rows, so a fixed number here would be wrong for at least one of them. The limit therefore belongs on the row as a settable value, CorrectionLimit, filled in by whoever fills the row's other numbers. The class already uses NaN for a number that has no value yet, so NaN is also the natural way to say that there is no limit.

The result needs two forms. The view model wants a plain answer, so I add IsCorrectionOverLimit as a read-only observable flag. The operator wants to see it, and the row already publishes Background and Foreground as brushes, so the cheapest visible sign is another background colour. The control's markup probably binds to those brushes already, in which case the tint appears without touching it; that binding is worth confirming. A separate marker beside the nonzero one would certainly need new markup.

Selection is the first thing to settle. Today the Selected setter paints the highlight brushes and hides the nonzero marker, and the Correction setter leaves the marker alone while the row is selected. I keep both rules. A selected row must remain recognisable as selected, so the highlight wins over the tint. The flag is different: the operator probably adjusts the correction while the row is selected, and that is exactly when the view model may want to know that the limit has been passed. So the flag follows the numbers and ignores Selected.

That leaves three inputs, Selected, Correction and CorrectionLimit, feeding four outputs: two brushes, the marker and the flag. At present the nonzero expression is already written out twice, once in each setter, and the brushes are set only from Selected. If I patched each setter separately, the third would carry yet another copy, and a missed case would leave a row tinted after its correction came back into range. I prefer one private method, UpdateCorrectionDisplay, which works out all four from the current values, with each setter storing its value and then calling it.

Moving the marker into that method does not change its value. For a selected row it yields false, which is what the Selected setter already gives it and what the Correction setter leaves in place. For an unselected row it is the same test on NaN and 0 as now. The one difference on existing rows is that setting Correction also assigns the brushes again. With no limit these are the same brush objects as before, so at worst a binding receives a redundant change notification, depending on how SetValue treats equal values.

Take an unselected row with a limit of 6. If Correction becomes 7.5, the present lines set the marker to true and the background stays white, just as they would for 0.5. Under the new lines the marker is still true, IsCorrectionOverLimit becomes true and the background turns MistyRose with black text. Selecting that row gives the highlight brushes and a marker of false while the flag stays true, and deselecting it brings the tint and the marker back. A correction of -7.5 behaves the same way, because the size is compared and not the sign.

The boundary needs some care. A correction equal to the limit should be allowed, so the comparison is strictly greater than. Corrections are probably built up in small decimal steps, though, and doubles do not add cleanly: 0.1 plus 0.2 gives 0.30000000000000004, which is greater than 0.3. With a limit of 0.3 that row would be tinted for no reason the operator could see. A tolerance of 1e-6 added to the limit absorbs this and is far below any level difference that matters here.

NaN needs no branch of its own. Math.Abs of NaN is NaN, NaN plus the tolerance is NaN, and an ordered comparison with NaN is false, so a row with no correction or no limit is never over it. A limit of 0 is meaningful as well: any correction beyond the tolerance is marked. A negative limit makes no sense and would mark even a correction of 0, so the property's comment asks for a size of zero or more. I do not add a check for it, since the row's other numeric setters accept whatever they are given.

The constructor has to set CorrectionLimit to NaN explicitly. Without that the stored value would probably read as 0, and every nonzero correction would be tinted on rows whose owner never asked for a limit. I set it just before Correction gets its own NaN, so the order in the constructor stays easy to follow. The setter reads Selected and Correction before they have been assigned; the present Correction setter already reads Selected that early, so this relies on nothing new.

Nothing that exists is renamed or narrowed. The derived rows for the probe tone and the reflex inherit the two new properties; I still have to check that neither already declares a member with one of these names. No limit takes effect until an owning view model sets one, and choosing the values belongs there. Math needs the System namespace, and the comment at the top of the file, which describes the brushes and marker as the work of two setters, has to cover the third.

Tests should pin down the default first: no limit, a correction of 20, a white background, the flag false and the marker true. Then, with a limit of 6, they should cover 6, 7.5 and -7.5, and 0.1 plus 0.2 against a limit of 0.3. Order matters too, so setting the limit after the correction must give the same result as setting it before. Finally, changing the correction from 7.5 to 2 while the row is selected must leave the highlight in place, clear the flag, and show a white row with its marker after deselection.

@@ -1,9 +1,11 @@
 /*
  * Holds the row view model for a level-calibration table and the code-behind of the control that
  * shows such tables. Each row keeps its numbers as observable properties, with NaN meaning no
- * value yet. The Selected and Correction setters together keep the highlight brushes and the
- * nonzero-correction marker in step.
+ * value yet. An optional CorrectionLimit lets a row show that its Correction is too large. The
+ * Selected, Correction and CorrectionLimit setters together keep the row brushes, the
+ * nonzero-correction marker and the over-limit flag in step.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +22,12 @@
 {
     internal class LevelEntryVM : ViewModelBase
     {
+        // Keeps a correction that was stepped exactly up to the limit from counting as over it
+        // because of floating point rounding, e.g. 0.1 + 0.2 against a limit of 0.3.
+        private const double LimitTolerance = 1e-6;
+
+        // Background of an unselected row whose correction is over the limit.
+        private static readonly Brush OverLimitBackground = Brushes.MistyRose;
 
         // **************************************************************************
         public LevelEntryVM()
@@ -32,6 +40,9 @@
             TargetSPL = double.NaN;
 
             Sensitivity_dB1V = double.NaN;
+            // NaN here means no limit, so the row is never marked as over it until the owning view
+            // model sets one.
+            CorrectionLimit = double.NaN;
             Correction = double.NaN;
             FinalReading = double.NaN;
             FrequencyReading = double.NaN;
@@ -61,19 +72,19 @@
             set
             {
                 SetValue("Selected", value);
-                Background = Selected ? SystemColors.HighlightBrush : Brushes.White;
-                Foreground = Selected ? SystemColors.HighlightTextBrush : Brushes.Black;
-                // While the row is selected the nonzero-correction marker is hidden; on deselect
-                // it is recomputed, e.g. Correction 1.5 gives true while 0 or NaN gives false.
-                if (value)
-                    IndicateCorrectionNonZero = false;
-                else
-                    IndicateCorrectionNonZero = !(double.IsNaN(Correction) || (Correction == 0));
+                // Selecting shows the highlight and hides the correction signs; deselecting
+                // brings them back from the current Correction.
+                UpdateCorrectionDisplay();
             }
         }
         public Brush Foreground { get { return GetValue<Brush>("Foreground"); } private set { SetValue("Foreground", value); } }
         public Brush Background { get { return GetValue<Brush>("Background"); } private set { SetValue("Background", value); } }
         public bool IndicateCorrectionNonZero { get { return GetValue<bool>("IndicateCorrectionNonZero"); } private set { SetValue("IndicateCorrectionNonZero", value); } }
+        /// <summary>
+        /// True while the size of Correction is larger than CorrectionLimit. Unlike
+        /// IndicateCorrectionNonZero it does not depend on Selected.
+        /// </summary>
+        public bool IsCorrectionOverLimit { get { return GetValue<bool>("IsCorrectionOverLimit"); } private set { SetValue("IsCorrectionOverLimit", value); } }
 
         //**********************************************************
         public StatusFieldVM StatusVM { get; private set; }
@@ -88,16 +99,53 @@
             set
             {
                 SetValue("Correction", value);
-                // Only an unselected row updates the marker here; a selected row gets it
-                // recomputed from Correction when Selected turns false.
-                if (!Selected)
-                    IndicateCorrectionNonZero = !(double.IsNaN(Correction) || (Correction == 0));
+                UpdateCorrectionDisplay();
+            }
+        }
+        /// <summary>
+        /// Largest size, zero or more, that Correction may have in either direction. NaN means
+        /// that the row has no limit.
+        /// </summary>
+        public double CorrectionLimit
+        {
+            get { return GetValue<double>("CorrectionLimit"); }
+            set
+            {
+                SetValue("CorrectionLimit", value);
+                UpdateCorrectionDisplay();
             }
         }
         public double FinalReading { get { return GetValue<double>("FinalReading"); } set { SetValue("FinalReading", value); } }
         public double FrequencyReading { get { return GetValue<double>("FrequencyReading"); } set { SetValue("FrequencyReading", value); } }
 
         public double Sensitivity_dB1V { get { return GetValue<double>("Sensitivity_dB1V"); } set { SetValue("Sensitivity_dB1V", value); } }
+
+        //**********************************************************
+        /// <summary>
+        /// Recomputes the over-limit flag, the row brushes and the nonzero-correction marker from
+        /// Selected, Correction and CorrectionLimit.
+        /// </summary>
+        private void UpdateCorrectionDisplay()
+        {
+            // A comparison with NaN is false, so a row without a correction or without a limit is
+            // never over the limit.
+            IsCorrectionOverLimit = Math.Abs(Correction) > CorrectionLimit + LimitTolerance;
+
+            if (Selected)
+            {
+                Background = SystemColors.HighlightBrush;
+                Foreground = SystemColors.HighlightTextBrush;
+            }
+            else
+            {
+                Background = IsCorrectionOverLimit ? OverLimitBackground : Brushes.White;
+                Foreground = Brushes.Black;
+            }
+
+            // The marker is hidden while the row is selected; otherwise e.g. Correction 1.5 gives
+            // true while 0 or NaN gives false.
+            IndicateCorrectionNonZero = !Selected && !(double.IsNaN(Correction) || (Correction == 0));
+        }
 
     }
 
